Enemy tanks jitter once they are nearly lined up with the player. Each axis is steered by an exact float comparison, so a gap of a few hundredths still counts as "not aligned". The tank steps a full move past the player's line, then steps back on the next physics tick, and its facing flips between left and right every frame.

Designers should be able to set, per enemy in the inspector, how close counts as lined up, with a default that stops the flicker at the shipped speed. A tolerance of zero should keep today's exact behaviour.

Move works out a direction for each axis separately. For x it checks whether `enemy_postion.x` is below or above `tank_postion.x` and sets `h` to 1 or -1. Only exact equality gives 0. The y axis sets `v` the same way. The tank then rotates to face along `v` and translates, and then does the same for `h`. The horizontal facing is written last, so whenever `h` is non-zero it decides the final rotation.

The trouble is the step size. Each FixedUpdate moves the tank by `speed * Time.fixedDeltaTime` on a non-zero axis. With the default `speed` of 5 and Unity's usual fixed step of 0.02 s, that is 0.1 units. Floats almost never land exactly on the player's coordinate, so once the gap on an axis is smaller than one step, the tank crosses the line. On the next tick the sign of the gap has flipped and it crosses back.

Take an enemy at x = 3.02 and a player at x = 3.0. Today `h` is -1, so the tank turns to z = 90 and moves to about 2.92. Next tick `h` is 1, so it turns to z = -90 and moves back to about 3.02. This repeats while the player stands still. The tank never settles, and its sprite spins 180 degrees every physics frame.

What is missing is a notion of "close enough". I want a public `alignTolerance` field next to `speed`, so it shows up in the inspector alongside the other tuning values. Any gap whose absolute size is no larger than this counts as lined up, and that axis gives 0.

For the default I pick 0.05, half of the 0.1 step at the shipped speed. The reason is this: if the gap is larger than the tolerance, the tank takes a full step. After that step the remaining gap is at most one step minus the old gap, which is under half a step. So it falls inside the tolerance and the axis stops. With a tolerance under half a step there can still be a gap where the step overshoots to the far side beyond the tolerance, and the flicker returns. I say this in the field's comment, so anyone who raises `speed` knows to raise the tolerance too.

I could derive the tolerance from `speed * Time.fixedDeltaTime` instead of exposing it. But a fixed field is easier to reason about and lets a designer ask for a looser or tighter approach per prefab.

I could also clamp the translation to the remaining gap so the tank lands on the line. That still leaves float residue. A gap of 1e-7 would again give a sign of ±1 and flip the facing, so the comparison itself has to change either way.

The two if/else chains are the same test written out twice. I fold them into one small helper that takes the enemy and player coordinates on one axis and returns -1, 0 or 1. Move then reads as two assignments. Any future tuning of the rule happens in one place, and `h` and `v` stay public fields holding the same kinds of values as before.

Inside the helper I clamp the tolerance with `Mathf.Max(alignTolerance, 0f)`. Without that, a negative value set from code would make the "aligned" test never true. A gap of exactly 0 would then fall through to the sign checks and come out as -1, a direction the current code never produces at zero gap. A gap exactly equal to the tolerance counts as aligned, because the test is `<=`. So with a tolerance of 0 only an exact match gives 0, which is the behaviour of the present lines.

The rest of Move is untouched. The facing and translation code after the direction calculation still reads `h` and `v` as before. When both come out 0, `angle` is not reassigned, so the tank holds its previous facing and stands still. That is the resting state I want when it sits on the player's position within tolerance. The worked example in the comment, enemy at (3,2) and player at (-1,2), still gives `h` = -1 and `v` = 0, because a gap of 4 is far outside the tolerance. I keep it and add a note about what happens inside the tolerance. The header comment also says the direction comes from "the sign of each gap", which is no longer the whole story, so I mention the tolerance there as well.

Under the new rule, the example of an enemy at 3.02 and a player at 3.0 gives a gap of -0.02. Its size is within 0.05, so `h` is 0. The tank stays put horizontally, and its facing comes from `v` or its previous angle, instead of alternating. An enemy at x = 3.08 moves one step to about 2.98. The new gap of 0.02 is then inside the tolerance and it stops there.

Nothing outside this class depends on the exact movement. Elsewhere the program creates enemies by name and counts them after spawning, and neither is affected. A play-mode test should check that a gap inside the tolerance leaves `h` at 0 across several FixedUpdates, and that a zero tolerance still moves the tank at the smallest non-zero gap. It should also show that, at default settings, the tank settles after at most two steps once within one step of the line.

@@ -1,7 +1,8 @@
 /*
  * Steers an enemy tank toward the player one axis at a time. Update samples both positions each
- * frame, and FixedUpdate turns the sign of each gap into a unit step and a facing. Die adds to the
- * shared score and leaves an explosion behind.
+ * frame, and FixedUpdate turns the sign of each gap into a unit step and a facing; a gap within
+ * alignTolerance counts as lined up, so the tank settles instead of stepping back and forth
+ * across the player's line. Die adds to the shared score and leaves an explosion behind.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public float v;
     // Start is called before the first frame update
     public float speed = 5f;
+    // Gaps no larger than this count as already lined up on that axis. Keep it at least half of
+    // speed * fixedDeltaTime, or the tank can overshoot by one step and flip back and forth.
+    // Zero means only an exact match counts as lined up.
+    public float alignTolerance = 0.05f;
     void Start()
     {
         
@@ -43,32 +48,10 @@
         
          // Each axis yields -1, 0 or 1 from the sign of the gap; for example, an enemy at (3,2)
          // and a player at (-1,2) give h=-1 and v=0, so the tank keeps its old vertical angle,
-         // then faces z=90 and moves left.
-         if (enemy_postion.x < tank_postion.x)
-         {
-             h =1;
-         }
-         else if (enemy_postion.x > tank_postion.x)
-         {
-             h =-1;
-         }
-         else
-         {
-             h = 0;
-         }
-         
-         if (enemy_postion.y < tank_postion.y)
-         {
-             v = 1;
-         }
-         else if (enemy_postion.y > tank_postion.y)
-         {
-             v = -1;
-         }
-         else
-         {
-             v = 0;
-         }
+         // then faces z=90 and moves left. A gap within alignTolerance gives 0 on that axis, so
+         // an enemy at x=3.02 and a player at x=3.0 give h=0 rather than h=-1.
+         h = AxisStep(enemy_postion.x, tank_postion.x);
+         v = AxisStep(enemy_postion.y, tank_postion.y);
         if (v > 0)
         {
             angle = new Vector3(0, 0, 0);
@@ -91,6 +74,22 @@
         transform.Translate(Vector3.right * h * speed * Time.fixedDeltaTime, Space.World);
     }
 
+    // Returns -1, 0 or 1 for the direction from 'from' to 'to' along one axis. A gap no larger
+    // than alignTolerance counts as lined up and gives 0; a negative tolerance is treated as 0.
+    float AxisStep(float from, float to)
+    {
+        float gap = to - from;
+        if (Mathf.Abs(gap) <= Mathf.Max(alignTolerance, 0f))
+        {
+            return 0;
+        }
+        if (gap > 0)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
     void Die()
     {
         Calculate.score += 1;
